In the invoice insurance grid setup, every invoice column that needs nothing beyond a caption, or a caption and a hidden start, spells out the same caption lookup in its own four-line method. Seventeen methods differ only in name, value type and resource id, so the few columns with real formatting or sorting are hard to pick out. Please state each of the two plain setups once and reduce these invoice columns to their id. Captions, default visibility and the existing method names must stay exactly as they are. The charge columns are not part of this.

The invoice half of this class is a long run of Configure methods, and most of them say almost nothing. ConfigureHiddenTextColumn fetches string 6981 and passes it to WithCaption; ConfigureCaptionTextColumn does the same with 151852, ConfigureTooltipTextColumn with 151808, and so on. Each spends a signature, two braces and a full chain on one piece of information, the resource id. Reading the file means checking each chain to the end to learn that it does nothing special.

When I sort the methods by what they do, two shapes cover seventeen of them. Eleven only set a caption: ten over string values, plus ConfigureOrderStatusColumn over OrderStatus. Six set a caption and then call WithVisible(false): ConfigureEditableTextColumn, ConfigureNotesTextColumn, the insurance name, code and address columns, and the phone column. Nothing else varies within either group, so each shape deserves to be written down once.

The names make the repetition worse rather than better. ConfigureHiddenTextColumn does not hide anything, ConfigureWidthTextColumn sets no width, and ConfigureEditableTextColumn sets no editing option but does start hidden. A reader cannot trust the name and has to inspect the chain. I can't rename them, because other parts of the form probably pick them up by name, so the body is where the truth has to be obvious at a glance.

My plan is two private static helpers in DelegateCache. SetCaption takes the column and a captionId and applies the caption. SetHiddenCaption does the same and follows it with WithVisible(false). The seventeen methods then become one-line expression bodies that call one or the other with their id. Which helper is called tells the reader whether the column starts hidden, and the id is the only other thing left to read.

I considered a single helper with a visible flag, but it would blur a distinction the code already makes. ConfigureBillingSystemStatusColumn, just above the phone column, calls WithVisible(true) explicitly, while the caption-only methods never touch visibility. A flag that passed true would turn silence into an explicit call on eleven columns. I infer that the builder shows columns by default, but I would rather not rest a refactoring on that. Two helpers keep the absence of the call intact.

The helpers are generic over the value type but fixed to InvoiceInsuranceDTO as the row type. The value type has to vary because ConfigureOrderStatusColumn works on OrderStatus while the rest work on string. That parameter is safe to leave unconstrained: GridColumnBuilder2 is already used here with string, int, DateTime? and an enum, and no constraint I could usefully state would admit all of those. Type inference fills it in, so no call needs an explicit type argument.

Making the row type generic as well is tempting, since the charge rows probably repeat the pattern. I hold back because the builder may constrain its row parameter, for example to reference types, and I would have to mirror whatever it demands. Fixing the row to the invoice type avoids guessing. The charge columns would need either that check or their own pair of helpers, which is a separate piece of work and outside this request.

Take ConfigureFooterTextColumn as a concrete input. Today it evaluates ResourceStrings.GetString2(151042) and hands the result to WithCaption, then returns. Afterwards it calls SetCaption with the column and 151042, which evaluates the same lookup with captionId equal to 151042 and hands it to the same WithCaption. The column ends up with the identical caption, and in neither case is WithVisible called, so its visibility is whatever the builder starts with.

For a hidden one, ConfigureInsuranceAddressColumn currently looks up 337845, sets it as the caption and then calls WithVisible(false) on the result. Through SetHiddenCaption the column gets string 337845 and then the same WithVisible(false), in the same order. Neither version calls HideFromCustomization, so whatever a user can do today to bring the column back stays possible. I note that in the helper's summary because the sorted column above does make that extra call.

Error behaviour holds too. The argument to WithCaption is still evaluated before the call on the column, so a failing lookup surfaces first, and a null column would still fail at the same WithCaption call. The only observable difference is one more frame in a stack trace. The lookup also still happens each time a method runs, not once up front, so nothing about when captions are resolved moves.

Callers need no attention. The methods keep their names, internal access, void return and single builder parameter, so any delegate built from them still binds. The class is used that way elsewhere in the form: actions over column builders are created from methods on DelegateCache.Instance. The form itself is created through CreateAsync by the billing order code and through its constructor by the main form, and neither route depends on how these bodies are written.

I leave the richer chains in block form on purpose. The sorted column, the date column with width 80 and its format, and the decimal column with its header alignment each carry settings worth reading in full, and forcing them through a helper would only scatter them. Once their neighbours shrink to one line, these stand out. The expression bodies are a departure from the blocks used here, but for a plain row of column and id they read like a table, which is the point.

Two comments need care. The header says each Configure method applies one fluent chain, which is no longer literally where the plain invoice columns do their work, so it should mention the shared helpers. The summary on ConfigureEditableTextColumn says nothing in this chain sets an editor, and there will be no chain in that method to point at, so it should simply say nothing here does. The rest of that summary remains accurate.

The main risk is a mistyped id or a column sent to the wrong helper, since the compiler catches neither. A useful test would run each of the seventeen methods against a fresh builder and compare the caption with the string for its expected id, and check that exactly the six hidden columns start invisible while the eleven others match an untouched builder. ConfigureOrderStatusColumn belongs in that set as the one case where the value type is not string.

@@ -1,7 +1,9 @@
 /*
  * Configures the grid columns for two row types: invoice rows (InvoiceInsuranceDTO) and the charge
  * rows (ChargeInsuranceDTO) held in each invoice's charge list. Each Configure method receives a
- * GridColumnBuilder2 typed by row and value type and applies one fluent chain to it. The chains
+ * GridColumnBuilder2 typed by row and value type and applies one fluent chain to it. Invoice
+ * columns that need only a caption, or a caption and a hidden start, share their chain through
+ * SetCaption and SetHiddenCaption. The chains
  * set a caption fetched by numeric id from ResourceStrings.GetString2, and some also set
  * visibility, width, header alignment, focus, display format or an initial sort order. The four
  * GetXxxDiagnosisName methods read one diagnosis name from a charge. Nothing here keeps state
@@ -31,28 +33,34 @@
             }
 
             /// <summary>
-            /// Sets only a caption and starts hidden; nothing in this chain sets an editor or
+            /// Gives an invoice column the caption stored under captionId and sets nothing else,
+            /// so its visibility stays at the builder's default.
+            /// </summary>
+            private static void SetCaption<TValue>(GridColumnBuilder2<InvoiceInsuranceDTO, TValue> column, int captionId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId));
+            }
+
+            /// <summary>
+            /// Same as SetCaption, but the column starts hidden. HideFromCustomization is not
+            /// called here.
+            /// </summary>
+            private static void SetHiddenCaption<TValue>(GridColumnBuilder2<InvoiceInsuranceDTO, TValue> column, int captionId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId)).WithVisible(false);
+            }
+
+            /// <summary>
+            /// Sets only a caption and starts hidden; nothing here sets an editor or
             /// editing option.
             /// </summary>
-            internal void ConfigureEditableTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151914)).WithVisible(false);
-            }
-
-            internal void ConfigureHiddenTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(6981));
-            }
-
-            internal void ConfigureCaptionTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151852));
-            }
-
-            internal void ConfigureTooltipTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151808));
-            }
+            internal void ConfigureEditableTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetHiddenCaption(column, 151914);
+
+            internal void ConfigureHiddenTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 6981);
+
+            internal void ConfigureCaptionTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 151852);
+
+            internal void ConfigureTooltipTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 151808);
 
             /// <summary>
             /// Fixed display width of 80 and a display format read from resources, so the date text
@@ -64,45 +72,21 @@
                 column.WithCaption(ResourceStrings.GetString2(106938)).WithWidth(80).WithDisplayFormat(ResourceStrings.GetString2(13978));
             }
 
-            internal void ConfigureFooterTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151042));
-            }
-
-            internal void ConfigureReadOnlyTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(151146));
-            }
-
-            internal void ConfigureHeaderTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(168884));
-            }
-
-            internal void ConfigureGroupTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(269741));
-            }
-
-            internal void ConfigureFilterTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(18080));
-            }
-
-            internal void ConfigureVisibleTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(411195));
-            }
-
-            internal void ConfigureWidthTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(411226));
-            }
-
-            internal void ConfigureOrderStatusColumn(GridColumnBuilder2<InvoiceInsuranceDTO, OrderStatus> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
+            internal void ConfigureFooterTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 151042);
+
+            internal void ConfigureReadOnlyTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 151146);
+
+            internal void ConfigureHeaderTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 168884);
+
+            internal void ConfigureGroupTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 269741);
+
+            internal void ConfigureFilterTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 18080);
+
+            internal void ConfigureVisibleTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 411195);
+
+            internal void ConfigureWidthTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetCaption(column, 411226);
+
+            internal void ConfigureOrderStatusColumn(GridColumnBuilder2<InvoiceInsuranceDTO, OrderStatus> column) => SetCaption(column, 13842);
 
             /// <summary>
             /// Right-aligns the header (Far is the right side in a left-to-right layout). It turns
@@ -114,10 +98,7 @@
                 column.WithCaption(ResourceStrings.GetString2(411251)).WithHeaderAlignment(HorzAlignment.Far).WithAllowFocus(false).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
             }
 
-            internal void ConfigureNotesTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(147337)).WithVisible(false);
-            }
+            internal void ConfigureNotesTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetHiddenCaption(column, 147337);
 
             internal void ConfigureMaskedTextColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
             {
@@ -149,20 +130,11 @@
                 column.WithCaption(ResourceStrings.GetString2(408599)).WithVisible(true);
             }
 
-            internal void ConfigureInsuranceNameColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(285799)).WithVisible(false);
-            }
-
-            internal void ConfigureInsuranceCodeColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(285700)).WithVisible(false);
-            }
-
-            internal void ConfigureInsuranceAddressColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(337845)).WithVisible(false);
-            }
+            internal void ConfigureInsuranceNameColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetHiddenCaption(column, 285799);
+
+            internal void ConfigureInsuranceCodeColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetHiddenCaption(column, 285700);
+
+            internal void ConfigureInsuranceAddressColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetHiddenCaption(column, 337845);
 
             internal void ConfigureBillingSystemStatusColumn(GridColumnBuilder2<InvoiceInsuranceDTO, BillingSystemStatus> column)
             {
@@ -170,10 +142,7 @@
                 column.WithCaption(ResourceStrings.GetString2(411270)).WithVisible(true);
             }
 
-            internal void ConfigureInsurancePhoneColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(269681)).WithVisible(false);
-            }
+            internal void ConfigureInsurancePhoneColumn(GridColumnBuilder2<InvoiceInsuranceDTO, string> column) => SetHiddenCaption(column, 269681);
 
             /// <summary>
             /// The charge list is hidden and kept out of customization. The ChargeInsuranceDTO
